The preferences dialog reads its departments once, when it is opened. If the address cannot be reached at that moment, the list is simply empty. Nothing tells the dialog that reading failed rather than that no departments are configured, and the only way to try again is to close the preferences and open them anew.

Let the dialog's data context offer a command that reads the departments again, and let it report whether the last reading failed. Bound controls should follow the new list. A failed retry must not throw away departments that are already there.

The constructor calls ReadDepartments once and stores the result in Departments, which has only a getter. Whatever that one call returns is what the dialog has for its whole life. The address itself is not kept anywhere, so even code inside the class has nothing to read from later. For a list that comes over the network this is thin: a connection that is down for a few seconds costs the user the whole dialog.

The second half of the problem is in ReadDepartments. Its catch block logs the error and returns a new empty list, and the check at the top also returns a new empty list when the address is null or empty. The two cases therefore look the same to whoever holds the result. One means that nothing is configured and retrying is pointless, the other means that retrying is exactly what the user should do. The log knows the difference, the dialog does not.

I want three things: a command next to ShortcutKeysCommand that reads again, a boolean the view can bind a hint to, and change notification so that a combo box follows the new list. The command is built from RelayCommand with a parameterless lambda, the same form the constructor already uses for the shortcut keys, so I rely on nothing new there. Notification means implementing INotifyPropertyChanged, which comes from System.ComponentModel and needs that import.

An ObservableCollection that is cleared and refilled would be another way to make the view follow. I prefer to keep Departments a List<string> and replace it as a whole. The public type stays as callers know it, and a bound selection sees one switch from old list to new instead of an empty moment followed by one addition per department. A private setter is enough for that, so nobody outside gains the right to replace the list.

For telling failure from emptiness, I let ReadDepartments return null from the catch block and keep the empty list for an empty address. It is private and static, and its one caller becomes a new private method that handles both construction and reload. An out parameter would do the same job with more ceremony. The null never leaves the class: the loading method turns it into the flag and leaves Departments alone. Because the constructor assigns an empty list before loading, a failed first reading still gives callers an empty, non-null list, as it does today.

Take an address that cannot be reached while the dialog opens, with "Sales" as the profile's default department. At present Departments is empty, SelectedDepartmentIndex is -1 as its comment promises for an unlisted department, and that is final. With the change the dialog opens in the same state, but AreDepartmentsUnreadable is true. If the address then answers with Sales and Support and the command runs, Departments holds those two, the index is 0 and the flag is false.

The opposite order matters as well. Suppose Sales and Support are read at opening and the user reloads while the connection is gone. Replacing the list with the failure result would empty a usable dialog, which is worse than having no reload at all. So on failure only the flag changes and is announced, and both departments stay selectable. With an empty address the reload yields an empty list again and the flag stays false, since nothing has failed.

The selection needs some care. The dialog sets its combo box index from SelectedDepartmentIndex in code when that is not -1, so I announce that property after Departments, in this order, so that a view listening for it finds the new list already in place. When a bound combo box changes its items it may write null into the selected department. The setter probably ignores null and an unchanged value, which keeps a reload from closing the dialog, but this still has to be checked. Reloading does not touch _selectedDepartment itself, so a reload is never a choice made by the user.

The reading stays synchronous, as it is during construction. A slow address therefore holds up the dialog for the length of the retry just as it does on opening. Making it asynchronous would bring thread and closing questions that do not belong to this need. The view still has to bind a button and a hint to the new members; until it does, the dialog behaves as before.

A test should open the data context on a missing file and expect an empty list and a true flag, then write the file, run the command and expect the departments, the right index, a false flag and notifications for the list and the index. A second one should delete the file after a good reading, run the command and expect the old list with the flag set. A third should pin that an empty address is not counted as a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Windows.Input;
@@ -16,9 +17,10 @@
     /// default department among them; picking another one closes the dialog, which then saves it
     /// into the profile.
     /// </summary>
-    public class PreferencesDialogDataContext
+    public class PreferencesDialogDataContext : INotifyPropertyChanged
     {
         private readonly Profile _profile = ProfileConfigurationService.Current.Profile;
+        private readonly string _departmentsUrl;
         private string _selectedDepartment;
         private bool _isChanged;
 
@@ -26,7 +28,10 @@
         /// <param name="owner">The dialog that shows this data context.</param>
         public PreferencesDialogDataContext(string departmentsUrl, object owner)
         {
-            Departments = ReadDepartments(departmentsUrl);
+            _departmentsUrl = departmentsUrl;
+            Departments = new List<string>();
+            LoadDepartments();
+            ReloadDepartmentsCommand = new RelayCommand(() => LoadDepartments());
             _selectedDepartment = _profile.DefaultDepartment;
             ShortcutKeysCommand = new RelayCommand(() => EventManager.RaiseOpenShorcutKeysDialog(owner as System.Windows.Window));
         }
@@ -34,9 +39,20 @@
         /// <summary>Opens the shortcut keys dialog over the preferences.</summary>
         public ICommand ShortcutKeysCommand { get; }
 
+        /// <summary>Reads the departments again; the present ones stay when that fails.</summary>
+        public ICommand ReloadDepartmentsCommand { get; }
+
         public event EventHandler ClosingRequest;
 
-        public List<string> Departments { get; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>The departments of the last successful reading; empty when there was none.</summary>
+        public List<string> Departments { get; private set; }
+
+        /// <summary>
+        /// Whether the last reading of the departments failed; an empty address is no failure.
+        /// </summary>
+        public bool AreDepartmentsUnreadable { get; private set; }
 
         /// <summary>The position of the profile's default department; -1 when it is not listed.</summary>
         public int SelectedDepartmentIndex
@@ -66,6 +82,25 @@
             ProfileConfigurationService.Current.SaveProfile();
         }
 
+        private void LoadDepartments()
+        {
+            var departments = ReadDepartments(_departmentsUrl);
+            AreDepartmentsUnreadable = departments == null;
+            OnPropertyChanged(nameof(AreDepartmentsUnreadable));
+            if (departments == null)
+                return;
+            Departments = departments;
+            // The index is looked up in the list, so the list is announced first.
+            OnPropertyChanged(nameof(Departments));
+            OnPropertyChanged(nameof(SelectedDepartmentIndex));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <returns>The departments, none for an empty address; null when they cannot be read.</returns>
         private static List<string> ReadDepartments(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -84,7 +119,7 @@
             catch (Exception ex) when (ex is WebException || ex is ArgumentException || ex is NotSupportedException)
             {
                 Logger.Log("The departments " + url + " cannot be read.", Logger.LEVEL.ERROR, ex);
-                return new List<string>();
+                return null;
             }
         }
     }
